Virtual receipt of shipping notices can be refused because of lines that are not being received. A negative actual quantity on an unselected line rejects the whole notice. So does a missing quantity or a disabled receiving location on a selected line that was already collected. An unselected line with no receiving location can also fail the receipt with only the general message.

Only lines that are selected and still in Audit state should decide whether the receipt goes ahead. Those lines must be checked as strictly as today, with the same messages, so that partial receipts can be finished.

The root of this is that the receipt and its checks disagree about which lines matter. The loop that builds the collect records takes a line only if it is selected, is still in Audit state and has an enabled storage location. VirtualCollectCheck uses a different idea of the relevant lines in almost every test. The count check asks for selected lines in Audit state, which matches. The quantity check and the location check do not look at the line state at all, and half of the quantity check does not even look at the selection.

The quantity condition shows this most clearly. It is true when a selected line has no ActualQty, or when any line has a value below zero. The selection sits inside the first half only. Say detailIds is [5], line 5 is in Audit state with quantity 10, and line 6 of the same notice holds -1. Line 5 passes, but line 6 satisfies the second half, so the notice number lands in noList and the receipt stops with the message that the actual quantity must be filled in. The operator did not ask for line 6, and the loop would not have touched it.

The location check goes wrong in another way. Take detailIds as null, line 5 already in Collect state with a location that has since been disabled, and line 6 in Audit state with quantity 4 and an enabled location. Under the present condition isAll is true and line 5's location is disabled, so the whole notice is refused. The loop, on the other hand, would skip line 5 because of its state. The remaining line cannot be received until somebody re-enables a location that this receipt never uses, or works around it by selecting line 6 alone.

There is a quieter case in the loop itself. Its filter reads ReceiveStorageLocation.State before it tests selection or state, so the location is dereferenced for every line of every notice. If an unselected line has no receiving location yet, that read throws a null reference. I expect the operator then gets only the general failure text, which says nothing about the line involved. Testing the line first and the location second removes that dependency.

I want one definition of the lines being received, used by the checks and the loop alike. A small private method, GetReceivableDetailIds, returns the ids of lines that are selected and in Audit state, with null detailIds still meaning every line. VirtualCollectCheck calls it once and filters each line test through the result, and VirtualCollectAsn calls it just before building the records. Nothing changes a line's state between the check and that point in the code I am touching, so both should arrive at the same ids; GetValidatedPos runs in between, and I take it to be a validation step that leaves line states alone.

The smaller alternative is to move one bracket in the quantity condition and append a state test to the two check conditions. That would cure the examples, but it would leave the same rule written out four times, and the present trouble comes precisely from those copies drifting apart. Passing the ids into VirtualCollectCheck as a new parameter would also work, but keeping its signature is simpler and costs only a second pass over lines already in memory. A HashSet suits the repeated lookups.

With the new conditions the first example gives the set {5}. Line 6 is never examined for quantity, line 5 has 10, and the check passes. The second example gives {6}; line 5 and its disabled location are ignored, and line 6 goes on to become a collect record with BeginQty 4. If line 5 in the first example held -1 itself, it would be in the set and the notice would still be refused with the same text.

The strictness for received lines has to stay put. A missing quantity, a negative quantity or a disabled location on a line in the set still rejects the notice. An empty detailIds list yields an empty set, so each notice is still reported as having no audited lines, and a notice whose selected lines are all collected gets that same answer. I keep the enabled-location test in the loop, so no line becomes eligible that is not eligible today. The order of the checks does not move either.

Some comments need to follow. The one beside BeginQty says a value is required on every selected line, which becomes too broad once collected lines are left out, and the remark about negative quantities on unselected lines would be plainly false. One thing still has to be checked: GetValidatedPos receives the same isAll and detailIds, and it probably makes its own choice of lines, so it could hold a similar mismatch that I am not addressing here.

Tests should pin both examples, plus an unselected line without a receiving location. Each should assert that only the expected line moves to Collect and that exactly one collect record is produced for it. Alongside those I want the refusals: a selected Audit line with no quantity, one at -1, and one pointing to a disabled location, each still naming the notice in the message. A quantity of 0 should keep passing, since the comparison is strictly below zero.

@@ -3,8 +3,9 @@
  * lines into a virtual warehouse. Confirming moves a notice from Preparing to Prepared. Cancelling
  * marks the schedule cancelled, returns the notice's preparation state to Audit and, when the
  * schedule has a serial number, cancels the linked dock appointment. Virtual receipt reloads the
- * notices inside a transaction and validates them with VirtualCollectCheck. It then marks each
- * eligible line as collected and builds one inventory collect record per line for the receipt
+ * notices inside a transaction and validates them with VirtualCollectCheck, where quantities and
+ * locations are checked only on the lines this receipt takes in. It then marks each of those
+ * lines as collected and builds one inventory collect record per line for the receipt
  * transaction controller, before saving lots and updating purchase order state. Each method does
  * its writes inside a single WMS transaction scope that it completes as its last step.
  */
@@ -134,11 +135,14 @@
                     var lotList = AppRuntime.Service.Resolve<CYVIVO.Inventory.Commom.LotController>().GetLot(lotCodeList);
                     var transReceiptCtl = AppRuntime.Service.Resolve<ReceiptTransactionController>();
                     var collectDatas = new List<CYVIVO.Inventory.TransactionProcessing.InvCollectData>();
-                    // A line is received only if its storage location is enabled, it is selected
-                    // and it is still in Audit state, so lines already collected are skipped.
+                    // A line is received only if it is selected, still in Audit state and its
+                    // storage location is enabled, so lines already collected are skipped. The
+                    // location is read only after the line itself qualifies, so a line outside
+                    // this receipt cannot make it fail.
+                    HashSet<double> receivableIds = GetReceivableDetailIds(asnList, detailIds);
                     asnList.ForEach(
                         p => p.AsnDetailList.Where(
-                            a => (a.ReceiveStorageLocation.State == Domain.State.Enable) && (isAll || detailIds.Contains(a.Id)) && a.AsnState == AsnState.Audit)
+                            a => receivableIds.Contains(a.Id) && a.ReceiveStorageLocation.State == Domain.State.Enable)
                             .ForEach(
                         m =>
                         {
@@ -151,8 +155,8 @@
                             invCollectData.BoxCode = m.BoxCode;
                             invCollectData.BoxSpec = m.BoxSpec;
                             // The actual quantity is truncated to an integer, so 12.7 becomes 12.
-                            // VirtualCollectCheck has already required a value on every selected
-                            // line.
+                            // VirtualCollectCheck has already required a value on every line that
+                            // is received.
                             invCollectData.BeginQty = (int)m.ActualQty.Value;
                             invCollectData.WarehouseId = m.ReceiveWarehouseId;
                             invCollectData.TransactionTypeId = 506;  //收货入库
@@ -232,12 +236,24 @@
         }
 
         /// <summary>
+        /// Returns the ids of the lines a virtual receipt takes in: lines still in Audit state
+        /// that are selected, where null detailIds selects every line of the loaded notices.
+        /// </summary>
+        private HashSet<double> GetReceivableDetailIds(EntityList<Asn> asnList, List<double> detailIds)
+        {
+            bool isAll = detailIds == null;
+            return new HashSet<double>(asnList.SelectMany(p => p.AsnDetailList
+                .Where(q => (isAll || detailIds.Contains(q.Id)) && q.AsnState == AsnState.Audit)
+                .Select(q => q.Id)));
+        }
+
+        /// <summary>
         /// Runs the checks in order and stops at the first one that fails, throwing with the
-        /// offending notice numbers joined by commas.
+        /// offending notice numbers joined by commas. Lines that are not being received have no
+        /// say in the line checks.
         /// </summary>
         private void VirtualCollectCheck(EntityList<Asn> asnList, List<double> asnIdList, List<double> detailIds = null)
         {
-            bool isAll = detailIds == null;
             // For example, if three ids are requested but only two notices load, the whole receipt
             // is rejected.
             if (asnList.Count < asnIdList.Count)
@@ -250,22 +266,26 @@
             {
                 throw new ValidationException("ASN单号为:{0}已经有收货,不能再次收货!".L10nFormat(string.Join(",", noList)));
             }
-            noList = asnList.Select(p => new { No = p.No, AuditCount = p.AsnDetailList.Count(q => (isAll || detailIds.Contains(q.Id)) && q.AsnState == AsnState.Audit) })
-                .Where(p => p.AuditCount == 0).Select(p => p.No).ToList();
+            // Every line check below goes through these ids, the same ones VirtualCollectAsn uses
+            // to pick the lines it receives.
+            HashSet<double> receivableIds = GetReceivableDetailIds(asnList, detailIds);
+            noList = asnList.Where(p => !p.AsnDetailList.Any(q => receivableIds.Contains(q.Id))).Select(p => p.No).ToList();
             if (noList.Count > 0)
             {
                 throw new ValidationException("ASN单号为:{0}不存在已审核的行明细，不能收货！".L10nFormat(string.Join(",", noList)));
             }
-            // A missing quantity is checked only on selected lines, but a negative quantity on any
-            // line rejects the notice. With detailIds [5], an unselected line at -1 still rejects
-            // it.
-            noList = asnList.Where(p => p.AsnDetailList.Any(q => ((isAll || detailIds.Contains(q.Id)) && !q.ActualQty.HasValue) || (q.ActualQty.HasValue && q.ActualQty.Value < 0))).Select(p => p.No).ToList();
+            // A missing or negative quantity rejects the notice only on a line being received.
+            // With detailIds [5], an unselected line at -1 does not stop the receipt of line 5.
+            noList = asnList.Where(p => p.AsnDetailList.Any(q => receivableIds.Contains(q.Id)
+                && (!q.ActualQty.HasValue || q.ActualQty.Value < 0))).Select(p => p.No).ToList();
             if (noList.Count > 0)
             {
                 throw new ValidationException("ASN单号为:{0}的收货明细必须填实收数量".L10nFormat(string.Join(",", noList)));
             }
-            // A disabled receiving location on any selected line rejects the whole notice.
-            noList = asnList.Where(p => p.AsnDetailList.Any(q => (isAll || detailIds.Contains(q.Id)) && q.ReceiveStorageLocation.State == Domain.State.Disable)).Select(p => p.No).ToList();
+            // A disabled receiving location on any line being received rejects the whole notice. A
+            // line collected earlier may point to a location that has been disabled since.
+            noList = asnList.Where(p => p.AsnDetailList.Any(q => receivableIds.Contains(q.Id)
+                && q.ReceiveStorageLocation.State == Domain.State.Disable)).Select(p => p.No).ToList();
             if (noList.Count > 0)
             {
                 throw new ValidationException("ASN单号为:{0}存在已经禁用的收货库位，不能收货！".L10nFormat(string.Join(",", noList)));
